The data export page always exports every yxsh at once, so anyone who needs the rows of a single yxsh has to cut them out of the full file by hand. Let the page accept an optional yxsh in its query string and export only that value, under its own file name. Refuse malformed values and say so when nothing matches. Without a yxsh, the export stays as it is.

The click handler fills two parameters for p_bs_scsbsj_proc. The first, @lb, follows the radio choice and is "1" or "2". The second is always the literal "%", which asks for every yxsh value. So the procedure already takes a yxsh argument, but nothing on the page lets a user supply one. The only gap is between the request and parameters[1].

I read the value from the query string instead of adding a text box. A new control would also need the page markup to change, while a query value works from a link or bookmark, and the Web Forms postback normally keeps the query string in the form action. When yxsh is absent, empty or only blanks, the value stays "%" and the file name is untouched, so existing links to the page behave as before. Filtering the DataSet after the call would be the other route, but it would fetch everything first and need to know the result's column names, which the parameter makes unnecessary.

A narrowed export needs its own file name. strdbfname goes straight into the DbFileMapDataSet constructor along with the ../dbf/ folder, so a partial export under the usual name would probably replace the full file there. Appending the yxsh to the name keeps the two apart. Since the value becomes part of a file name and also stands where a wildcard is understood, I accept only letters and digits. Anything else gets a message and stops before the procedure runs. Falling back to "%" in that case would be worse, because the user would take a full file for a partial one.

With yxsh=01 in the address, the present code still sends "%" and exports everything under the plain name. The new code sends "01" and the name ends in 01. With yxsh=0%, the present code ignores it in the same way, while the new code shows the message and exports nothing. A repeated yxsh arrives joined by a comma, so it is refused too. A well-formed value that matches nothing is now an easy typing mistake, so an empty result for a specific yxsh gets its own message instead of going on to the conversion. I limit that check to the narrowed case so that a full export with no rows still goes the way it does today.

The comment at the top says all rows are exported and @yxsh is fixed, so it has to change as well. Tests should pin down that no yxsh still sends "%" with the unchanged name, that 01 reaches both the parameter and the name, and that 0% never calls the procedure. Two things still have to be checked: that the procedure treats a plain code as an exact match, which "%" suggests it probably does, and that the FoxPro conversion accepts the longer file name.

@@ -1,8 +1,9 @@
 /*
- * Exports all rows of one of two kinds to a FoxPro .dbf file named after the selected radio
- * button. The radio choice sets both the file name and the @lb value passed to p_bs_scsbsj_proc,
- * while @yxsh is fixed to "%". A successful conversion makes the browser open the file; otherwise
- * a failure message appears.
+ * Exports the rows of one of two kinds to a FoxPro .dbf file named after the selected radio
+ * button. The radio choice sets both the file name and the @lb value passed to p_bs_scsbsj_proc.
+ * @yxsh is "%" (all rows) unless the query string carries a yxsh, e.g. ?yxsh=01; then only that
+ * value is exported and it is appended to the file name. A successful conversion makes the browser
+ * open the file; otherwise a message appears.
  */
 using System;
 using System.Data;
@@ -69,9 +70,30 @@
 				parameters[0].Value="1";
 			else
 				parameters[0].Value="2";
-			// "%" asks the procedure for every yxsh value.
-			parameters[1].Value="%";
+			// "%" asks the procedure for every yxsh value. A yxsh in the query string narrows the
+			// export to that value; it also becomes part of the file name, so only letters and
+			// digits are accepted.
+			string yxsh="%";
+			string strquery=Request.QueryString["yxsh"];
+			if (strquery!=null && strquery.Trim()!="")
+			{
+				yxsh=strquery.Trim();
+				if (!System.Text.RegularExpressions.Regex.IsMatch(yxsh,"^[0-9A-Za-z]+\\z"))
+				{
+					PageCtrl.ShowMessage(this,"yxsh 只能由字母和数字组成，未导出任何数据!");
+					return;
+				}
+				strdbfname += yxsh;
+			}
+			parameters[1].Value=yxsh;
 			DataSet ds=new Comm().ExecuteStored("p_bs_scsbsj_proc",parameters);
+
+			// Only a narrowed export is stopped here; a full export goes on even without rows.
+			if (yxsh!="%" && (ds.Tables.Count==0 || ds.Tables[0].Rows.Count==0))
+			{
+				PageCtrl.ShowMessage(this,"没有 yxsh 为 "+yxsh+" 的数据!");
+				return;
+			}
 
 			SystemFramework.DbFileMapDataSet dbfms=new SystemFramework.DbFileMapDataSet(Server.MapPath("../dbf/"),strdbfname,SystemFramework.DbFileMapDataSet.TableType.FoxPro);
 
